C1OlapFieldEditor has a public parameterless constructor, but an editor created that way has no field and no public way to receive one, so filling it fails with a null reference. An editor is also tied to one field for life.

Add a public `Field` property, readable and settable at any time, so that one editor inside a C1Window can serve one field after another. Each assignment, even of the same field, must refill the whole editor and discard unconfirmed edits. With no field, the editor shows nothing. Confirming a field that is neither numeric nor DateTime must leave its Format unchanged.

The editor keeps its target in the private member _field, and the only place that sets it is the constructor that takes a C1OlapField. The other public constructor leaves _field null. Its own comment admits the trouble: _field stays null, but Initialize needs it. So the class offers a way to create an editor that cannot work, and no public member to complete the setup afterwards.

The failure is easy to trace. For an editor made with new C1OlapFieldEditor(), the template is applied, OnAfterApplyTemplate calls Initialize, and the filter editor part is not null. The first statement in the block is then _field.Filter.Clone(), which throws a NullReferenceException because _field is null. With the new lines the same editor collapses _elementRoot and returns before anything reads _field. When a field is assigned later, the root becomes visible again and the normal fill runs.

The natural shape is a Field property whose setter stores the value and calls Initialize, exactly as the existing constructor does. Before the template exists, that call does nothing, and the later call from OnAfterApplyTemplate fills the controls. After the template exists, the call refills them at once. The order of assigning the field and showing the editor therefore does not matter.

I considered a dependency property, which would allow binding. The class already treats the field as a plain private member, and a field normally comes from an engine in code, so a plain property is enough. It can become a dependency property later without changing the code that uses it. I also considered dropping the parameterless constructor, but it is public, and markup or design tools probably depend on it.

The setter deliberately does not compare the new value with the old one. Suppose a user changes the caption, presses Cancel, and the application opens the same editor for the same field again. The controls still hold the abandoned text. If assigning the same field were ignored, that text would reappear and the next OK would store it. Refilling every time also gives the filter editor a fresh clone of the field's filter.

Making the field replaceable means that Initialize can run several times against the same controls, and the present lines are not ready for that. For a field that is neither numeric nor DateTime, they remove _elementTabFormat from _elementTab and forget where it was. Nothing in the other branch puts it back. A numeric field assigned after a text field would have its format loaded into an editor that sits on a tab the user can no longer reach.

I therefore remember the position in _tabFormatIndex, where -1 means that the tab has not been taken out. ShowFormatTab(false) records the index and removes the tab, and ShowFormatTab(true) inserts it at that index and resets the value to -1. Hiding twice in a row is harmless: the second call gets -1 from IndexOf and leaves the stored position alone. Collapsing the tab item would avoid the index, but a collapsed tab that is still selected could keep showing its content, so I keep the removal that the code already relies on.

The stored index belongs to one set of template parts. If a new template is applied while no field is assigned, after a text field was edited, the new tab control still contains its own format tab, and an index left over from the old one would make ShowFormatTab(true) insert an item that is already there. OnAfterApplyTemplate therefore resets _tabFormatIndex to -1 just before it calls Initialize.

The second leftover is the format itself. The OK handler assigns _elementFormatEditor.Format to _field.Format for every field, although the format editor is filled only for numeric and DateTime fields. Take a numeric field Sales with Format "c0", followed by a text field Region with an empty Format, in the same editor. With the present write-back, the format editor still holds "c0" when Region is confirmed, so Region receives "c0". With the new condition, Region keeps its empty Format.

This condition also changes something for an editor that only ever sees a text field. Today OK writes whatever the unfilled format editor returns into that field, and any format the application had set on it is probably lost. Leaving Format alone is the right result there too, since the user never had a tab on which to change it. Fill and write-back must agree on which fields have a format, so both ask one small helper, HasFormat, which keeps the present test of numeric or DateTime.

The third leftover is _subtotals, a dictionary that is created once along with the editor. The step that builds it follows the format tab handling, and nothing between the two empties the dictionary. After a numeric field, a text field would therefore probably be offered the numeric subtotal names as well. Clearing the dictionary just before it is built gives each field only its own entries.

The setter also opens a new path into Initialize. Until now the fill runs after the template has been accepted, or from the constructor when no parts exist. An assignment could now arrive after a template that supplies the filter editor but lacks other parts, which probably matters only in a designer. The localized strings are loaded once the template parts are found, so I add a check that _txtSubtotals is not null, and the fill then stays away from a template that was never accepted.

With no field, hiding _elementRoot is simpler and safer than emptying each control, because I do not know how the filter and style editors react to null. The OK handler still gets its own check, so a click that arrives without a field closes the window and writes nothing. That handler closes the window before it copies the values, so an application should assign the next field when it opens the editor and not while the window is closing. C1OlapPanel creates its editor with new C1OlapFieldEditor(f), and that constructor keeps its signature and its behaviour.

A test should create the editor without a field, apply the template, and check that nothing throws and that the root is collapsed. It should then assign a numeric field, a text field and the numeric field again, checking each time that the format tab is present or absent, that it returns to its old position, and that the subtotal list matches the field. Confirming the text field must leave its Format untouched, and reassigning the same field after changing the caption box must restore the field's caption. It still has to be checked that the filter editor and the three style editors overwrite all their controls when they are filled a second time.

@@ -1,7 +1,8 @@
 /*
  * Provides the dialog body for editing one OLAP field: its filter, number or date format, subtotal
  * function, weight field, caption and three display styles. The field is passed to the
- * constructor. Once the template parts are found, OnAfterApplyTemplate loads localized strings and
+ * constructor or assigned to the Field property, which can also move the editor to another field
+ * later. Once the template parts are found, OnAfterApplyTemplate loads localized strings and
  * calls Initialize, which copies the field's settings into the controls, using a clone of the
  * filter so that edits stay local. OK closes the enclosing C1Window and writes every control back
  * to the field between BeginUpdate and EndUpdate on the field's engine. Cancel only closes the
@@ -70,6 +71,12 @@
         private string _txtSubtotals;
         private string _txtNone;
 
+        /// <summary>
+        /// Position the format tab had when it was taken out of the tab control, or -1 while it
+        /// has not been taken out.
+        /// </summary>
+        private int _tabFormatIndex = -1;
+
         internal Grid _elementRoot;
         internal C1OlapFilterEditor _elementFilterEditor;
         internal C1FormatEditor _elementFormatEditor;
@@ -88,13 +95,31 @@
         /// <summary>
         /// Initialize runs here before any template exists, so its null check on the filter editor
         /// makes this call do nothing; the real fill comes from OnAfterApplyTemplate. With the
-        /// parameterless constructor _field stays null, but Initialize needs it.
+        /// parameterless constructor _field stays null until the Field property is set.
         /// </summary>
         public C1OlapFieldEditor(C1OlapField field)
             : this()
         {
             _field = field;
             Initialize();
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="C1OlapField"/> being edited.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment fills the editor again, even when the same field is assigned, so edits
+        /// that were not confirmed with OK are dropped. While the value is null, the editor shows
+        /// nothing.
+        /// </remarks>
+        public C1OlapField Field
+        {
+            get { return _field; }
+            set
+            {
+                _field = value;
+                Initialize();
+            }
         }
 
         private void OnAfterApplyTemplate()
@@ -109,32 +134,41 @@
             // SelectedValue returns to the OK handler, and Value holds the caption that is shown.
             _elementCmbWeight.SelectedValuePath = "Key";
             _elementCmbWeight.DisplayMemberPath = "Value";
+            // A new template brings its own format tab, so a position kept from the previous
+            // template no longer applies.
+            _tabFormatIndex = -1;
             Initialize();
         }
 
         private void Initialize()
         {
-            // The filter editor serves as the sign that the template parts exist; without it,
-            // nothing is touched.
-            if (_elementFilterEditor != null)
-            {
+            // The filter editor serves as the sign that the template parts exist, and the
+            // localized text as the sign that none of them is missing; without both, nothing is
+            // touched.
+            if (_elementFilterEditor != null && _txtSubtotals != null)
+            {
+                // Without a field there is nothing to show, so the whole body is hidden until one
+                // is assigned.
+                _elementRoot.Visibility = _field != null ? Visibility.Visible : Visibility.Collapsed;
+                if (_field == null)
+                    return;
+
                 // The editor works on a clone, so changes reach the field only when OK copies them
                 // back, and Cancel discards them.
                 _elementFilterEditor.Filter = _field.Filter.Clone();
 
-                TypeCode code = Util.GetTypeCode(_field.Type);
-
                 // Only numeric and DateTime fields keep the format tab. For any other type the tab
-                // is removed from the tab control.
-                if (Types.IsNumeric(_field.Type) || code == TypeCode.DateTime)
-                {
-                    _elementFormatEditor.TypeCode = code;
+                // is removed from the tab control until a field that needs it is assigned.
+                bool hasFormat = HasFormat(_field);
+                ShowFormatTab(hasFormat);
+                if (hasFormat)
+                {
+                    _elementFormatEditor.TypeCode = Util.GetTypeCode(_field.Type);
                     _elementFormatEditor.Format = _field.Format;
                 }
-                else
-                {
-                    _elementTab.Items.Remove(_elementTabFormat);
-                }
+
+                // Drop the names offered for the previously edited field.
+                _subtotals.Clear();
 
                 // build subtotals dictionary taking subtotal names from the resource strings.
                 // this ensures the same order as corresponding Subtotal enum values.
@@ -200,6 +234,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the field has a number or date format that can be edited.
+        /// </summary>
+        private static bool HasFormat(C1OlapField field)
+        {
+            return Types.IsNumeric(field.Type) || Util.GetTypeCode(field.Type) == TypeCode.DateTime;
+        }
+
+        /// <summary>
+        /// Puts the format tab back at its former position, or takes it out of the tab control and
+        /// remembers that position.
+        /// </summary>
+        private void ShowFormatTab(bool show)
+        {
+            if (show)
+            {
+                if (_tabFormatIndex > -1)
+                {
+                    _elementTab.Items.Insert(_tabFormatIndex, _elementTabFormat);
+                    _tabFormatIndex = -1;
+                }
+            }
+            else
+            {
+                // The index is -1 when the tab is already out; the stored position is kept then.
+                int index = _elementTab.Items.IndexOf(_elementTabFormat);
+                if (index > -1)
+                {
+                    _elementTab.Items.RemoveAt(index);
+                    _tabFormatIndex = index;
+                }
+            }
+        }
+
         #region event handler
         /// <summary>
         /// Update Property on OK button click
@@ -211,6 +279,10 @@
             C1Window window = Util.FindAncestorOrSelf<C1Window>(sender as FrameworkElement);
             window.Close();
 
+            // An editor without a field has nothing to write back.
+            if (_field == null)
+                return;
+
             C1OlapEngine olap = _field.OlapEngine;
             // BeginUpdate and EndUpdate bracket all the assignments below, grouping them into one
             // update of the engine.
@@ -219,7 +291,11 @@
             // Copy moves the edited clone's settings into the field's existing filter object
             // rather than replacing it.
             _field.Filter.Copy(_elementFilterEditor.Filter);
-            _field.Format = _elementFormatEditor.Format;
+
+            // The format editor is filled only for fields that keep the format tab. For any other
+            // field it may still hold the format of the field edited before.
+            if (HasFormat(_field))
+                _field.Format = _elementFormatEditor.Format;
 
             Subtotal subtotal;
             // TryGetValue keeps the old Subtotal when the selected text is not a known name.
